The upload tests cover a single file per batch, and nothing checks that files queued before the one marked last also arrive. That is a real gap, because an export run may queue several documents and mark only the final one. The sign-in test waits for the manager's window to close but never fails if it stays open. The receiver test only checks that a message arrived, not which window received it. Two receivers alive at once are never tested. These cases are wanted so that regressions in batching, shutdown and message routing show up as failures.

The first test drives the connector the way the export path does. It starts the upload manager, signs in if needed, queues one PDF, marks that account's batch last, and then polls the folder named by DRARIREN_UPLOAD_DIR. Each batch it sends has exactly one file, and that file is also the last one queued before itsLast. A batch with one file therefore shows nothing about how the manager treats files queued before the last marker. If the manager uploaded only the file that arrived alongside itsLast, or dropped files queued earlier, this test would still pass. Exporting several documents in one session is the case most likely to go wrong and the one least covered.

Polling happens in three places with the same hand-written loop: up to 50 tries, each followed by a 100 ms sleep, ending as soon as a condition holds. The first test uses it once for the uploaded file and once for the manager's window. The sign-in test uses it once for the window. That test's comment says it "only waits", so if CloseUpload stopped closing the manager, the test would pass and the next test would start against a stale window. A new two-file test would need the same loop at least twice more. Copying it again would add more places where the bound can drift.

I will pull the loop into a small static helper at the top of the class. It takes a Func<bool>, checks it up to 50 times with a 100 ms sleep after each failed check, checks once more at the end, and returns whether the condition came true. That keeps the bound the loops have today: at most 50 sleeps of 100 ms, with an exit on the first success. The first test keeps its own assertions unchanged. File.ReadAllText still throws if the file never came, and Assert.Equal(IntPtr.Zero, FindWindow(...)) still runs after the wait. Only the waiting goes through the helper. No check gets weaker.

I could have left the loops inline and added the new test with two more copies. I could also have made the helper throw on timeout. Returning a bool is better because each call site can then choose its assertion. The sign-in test can wrap the helper in Assert.True and become a real check that CloseUpload ends the manager. The first test can keep relying on ReadAllText's exception and the explicit IntPtr.Zero comparison it already has.

The new upload test follows the export sequence closely. It runs startUploadProcess, GetAccountStatus, and LogIn when the status is false. Then it calls addFile twice, for two freshly named PDFs with different contents, and calls itsLast once after the second. Both names get their own GUID so an earlier run's files cannot satisfy the check. The contents differ, "%PDF-1.4 first" and "%PDF-1.4 second", so a mix-up, where one upload overwrites the other's name or the same source is copied twice, fails the content assertions. It waits until both files exist, reads each and compares it with what was written, and then closes the manager and asserts that its window is gone.

Take the new test as an example. Suppose the manager uploaded only the file queued together with itsLast. The second file appears and the first never does. The helper returns false after about 5 seconds. The Assert.True on the wait fails, and if it did not, ReadAllText on the first path would throw FileNotFoundException. Under the current tests the same behaviour passes, because the only file ever queued is also the last one.

The sign-in test now ends with Assert.True(WaitUntil(() => FindWindow("Belmeza Upload Manager", null) == IntPtr.Zero)). Its comment has to change, since it no longer only waits. Suppose the manager ignored CloseUpload. The current loop runs 50 times, sleeps about 5 seconds and falls out silently. The new line returns false and the test fails, which names the real problem instead of leaving it to show up later as an odd failure in another test.

The collected-receiver test sends WM_CLOSE to whatever FindWindow returns for the class name and checks only that the delegate saw WM_CLOSE. It does not show that the window found by class name is the second receiver's own window. If a stale registration from the first receiver still answered to the name, the message could in principle reach a window whose procedure forwards to the live delegate, and the test would not notice. I will keep the found handle in a local. The test will assert that it is non-zero and equal to the receiver's m_hwnd, read through App.Get<IntPtr> just as the first test reads it. It will also record the hWnd the delegate is called with and assert that it matches too. The WM_CLOSE check stays as it is.

Routing between receivers has no test at all. I will add one that creates two receivers with distinct short GUID-based class names, both alive at once, each with its own delegate recording the message number. It sends WM_CLOSE to the window found for the first name. It asserts that the first delegate saw WM_CLOSE and that the second still shows 0. A shared static procedure that dispatched to the wrong instance would fail here, and the single-receiver tests could not catch that. The names follow the existing test's pattern, "DrariRen test " plus eight hex characters, so they stay as short as the ones already known to work.

There are edge cases in ordering and shared state. All upload tests use the one connector from App.Form, so each new test that starts the manager must also close it and wait for the window to go. Otherwise the following test, including the existing ChangeAccount one, could meet a lingering window. The new upload test does that and asserts it. xUnit runs facts in one class sequentially by default, so there is no overlap within the class. In the two-receiver test both receivers sit in using blocks, so they are disposed even if an assertion throws.

The helper's final extra check means that a condition becoming true during the last sleep still counts. The old loops behave the same way: after the 50th sleep the inline checks that follow, ReadAllText or the FindWindow comparison, look once more. So the timing the tests tolerate does not change.

The header comment at the top describes what the class exercises. It needs to mention the two-file batch, that closing is asserted after sign-in, that the collected-receiver test checks which window got the message, and the new concurrent-receiver test. No names that other code relies on change. The tests only call connector and receiver members they already call in the same way, plus App.Get, which the first test already uses.

@@ -2,8 +2,11 @@
  * Drives the upload connector that the main form made at load, on the form's thread through
  * App.Run: start the upload manager, sign in when the account status is false, add a file and mark
  * it last. The test then polls the folder named by DRARIREN_UPLOAD_DIR for the copy, and polls
- * FindWindow until the manager's window is gone after CloseUpload. A last test checks that a
- * receiver made after a disposed and collected one of the same class name still gets messages.
+ * FindWindow until the manager's window is gone after CloseUpload. A second upload queues two
+ * files, marks only the second last, and expects both. Signing in through ChangeAccount must also
+ * end with the manager's window closed. The last tests check that a receiver made after a disposed
+ * and collected one of the same class name gets messages on its own window, and that of two live
+ * receivers only the one sent to sees the message.
  */
 using System;
 using System.IO;
@@ -13,6 +16,23 @@
 
 public class UploadTests
 {
+    /// <summary>
+    /// Polls up to 50 times 100 ms, as the manager does its work after the connector's calls
+    /// return; says whether the condition came true.
+    /// </summary>
+    static bool WaitUntil(Func<bool> fDone)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (fDone())
+            {
+                return true;
+            }
+            Thread.Sleep(100);
+        }
+        return fDone();
+    }
+
     [Fact]
     public void ExportUploadPutsThePdfInTheManagersFolderAndCloseEndsIt()
     {
@@ -47,18 +67,49 @@
         string szUploaded = Path.Combine(Environment.GetEnvironmentVariable("DRARIREN_UPLOAD_DIR"), szName);
         // The upload finishes after the calls return, so this waits up to 50 times 100 ms;
         // ReadAllText throws if the file never came.
-        for (int i = 0; i < 50 && !File.Exists(szUploaded); i++)
-        {
-            Thread.Sleep(100);
-        }
+        WaitUntil(() => File.Exists(szUploaded));
         Assert.Equal("%PDF-1.4", File.ReadAllText(szUploaded));
 
         App.Run(f => conn.CloseUpload());
-        for (int i = 0; i < 50 && MessageReceiver.FindWindow("Belmeza Upload Manager", null) != IntPtr.Zero; i++)
+        WaitUntil(() => MessageReceiver.FindWindow("Belmeza Upload Manager", null) == IntPtr.Zero);
+        Assert.Equal(IntPtr.Zero, MessageReceiver.FindWindow("Belmeza Upload Manager", null));
+    }
+
+    [Fact]
+    public void ExportUploadOfTwoFilesWithOnlyTheSecondMarkedLastPutsBothInTheFolder()
+    {
+        UploadConnector conn = App.Form.m_UploadConnector;
+        string szDir = Environment.GetEnvironmentVariable("DRARIREN_UPLOAD_DIR");
+        // Different names and contents, so a mix-up between the two shows in the reads.
+        string szFirst = "exam-" + Guid.NewGuid().ToString("N") + ".pdf";
+        string szSecond = "exam-" + Guid.NewGuid().ToString("N") + ".pdf";
+        File.WriteAllText(Path.Combine(App.Root, szFirst), "%PDF-1.4 first");
+        File.WriteAllText(Path.Combine(App.Root, szSecond), "%PDF-1.4 second");
+
+        Assert.True(App.Run(f =>
         {
-            Thread.Sleep(100);
-        }
-        Assert.Equal(IntPtr.Zero, MessageReceiver.FindWindow("Belmeza Upload Manager", null));
+            conn.startUploadProcess();
+            bool acctstatus = conn.GetAccountStatus("GoogleDrive");
+            if (!acctstatus)
+            {
+                acctstatus = conn.LogIn("GoogleDrive");
+            }
+            if (acctstatus)
+            {
+                conn.addFile(Path.Combine(App.Root, szFirst), "GoogleDrive", "Default");
+                conn.addFile(Path.Combine(App.Root, szSecond), "GoogleDrive", "Default");
+                conn.itsLast("GoogleDrive");
+            }
+            return acctstatus;
+        }));
+
+        // The file queued before the last mark has to come as well as the marked one.
+        Assert.True(WaitUntil(() => File.Exists(Path.Combine(szDir, szFirst)) && File.Exists(Path.Combine(szDir, szSecond))));
+        Assert.Equal("%PDF-1.4 first", File.ReadAllText(Path.Combine(szDir, szFirst)));
+        Assert.Equal("%PDF-1.4 second", File.ReadAllText(Path.Combine(szDir, szSecond)));
+
+        App.Run(f => conn.CloseUpload());
+        Assert.True(WaitUntil(() => MessageReceiver.FindWindow("Belmeza Upload Manager", null) == IntPtr.Zero));
     }
 
     [Fact]
@@ -69,11 +120,8 @@
         Assert.Equal(new[] { true, true }, App.Run(f => new[] { conn.ChangeAccount("GoogleDrive"), conn.GetAccountStatus("GoogleDrive") }));
 
         App.Run(f => conn.CloseUpload());
-        // Only waits, so the next test does not find this manager's window still open.
-        for (int i = 0; i < 50 && MessageReceiver.FindWindow("Belmeza Upload Manager", null) != IntPtr.Zero; i++)
-        {
-            Thread.Sleep(100);
-        }
+        // CloseUpload must end the manager here too, and the next test must not find its window.
+        Assert.True(WaitUntil(() => MessageReceiver.FindWindow("Belmeza Upload Manager", null) == IntPtr.Zero));
     }
 
     /// <summary>
@@ -100,11 +148,37 @@
         using (MessageReceiver recv = new MessageReceiver(szClass))
         {
             int nMsg = 0;
-            recv.m_wnd_custom_delegate = (hWnd, msg, wParam, lParam) => { nMsg = (int)msg; return IntPtr.Zero; };
-            // SendMessage returns only after the delegate has run, so nMsg is already set for the
-            // assert.
-            MessageReceiver.SendMessage(MessageReceiver.FindWindow(szClass, null), MessageReceiver.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            IntPtr hWndGot = IntPtr.Zero;
+            recv.m_wnd_custom_delegate = (hWnd, msg, wParam, lParam) => { nMsg = (int)msg; hWndGot = hWnd; return IntPtr.Zero; };
+            // The class name must lead to the second receiver's own window, not one left by the first.
+            IntPtr hWndFound = MessageReceiver.FindWindow(szClass, null);
+            Assert.NotEqual(IntPtr.Zero, hWndFound);
+            Assert.Equal(App.Get<IntPtr>(recv, "m_hwnd"), hWndFound);
+            // SendMessage returns only after the delegate has run, so nMsg and hWndGot are already
+            // set for the asserts.
+            MessageReceiver.SendMessage(hWndFound, MessageReceiver.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             Assert.Equal(MessageReceiver.WM_CLOSE, nMsg);
+            Assert.Equal(hWndFound, hWndGot);
+        }
+    }
+
+    [Fact]
+    public void OfTwoLiveReceiversOnlyTheOneSentToGetsTheMessage()
+    {
+        // As short as the class name in the test above.
+        string szClassA = "DrariRen test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string szClassB = "DrariRen test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        using (MessageReceiver recvA = new MessageReceiver(szClassA))
+        using (MessageReceiver recvB = new MessageReceiver(szClassB))
+        {
+            int nMsgA = 0;
+            int nMsgB = 0;
+            recvA.m_wnd_custom_delegate = (hWnd, msg, wParam, lParam) => { nMsgA = (int)msg; return IntPtr.Zero; };
+            recvB.m_wnd_custom_delegate = (hWnd, msg, wParam, lParam) => { nMsgB = (int)msg; return IntPtr.Zero; };
+            MessageReceiver.SendMessage(MessageReceiver.FindWindow(szClassA, null), MessageReceiver.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            Assert.Equal(MessageReceiver.WM_CLOSE, nMsgA);
+            Assert.Equal(0, nMsgB);
         }
     }
 }
